When a settings file exists but its contents can't be parsed, loading quietly returns default settings. The damaged file stays at the same path, where the next save can replace it, so hand-recoverable settings are lost. Keep a copy of the damaged file beside it, replacing any earlier copy and skipping empty files. Loading must still return defaults, even if that copy can't be made.

ReadConfig treats every failure alike. The bare catch builds a new SetEditConfig, and if no file exists at configPath it writes those defaults there. If a file does exist, the method just hands back the defaults. That is right for a missing file, but weak for a file that is present and broken: the caller gets an ordinary-looking object, and the only trace of the user's settings is the damaged file still at that path. A later save to the same path probably replaces it, and then one bad character has cost the whole configuration.

The catch block is the right place to act, because only there is it known that the content was rejected. I could make the save side keep a copy of whatever it replaces, but that would copy on every ordinary save and still not distinguish good files from bad. Letting the exception out would break the promise that a caller always gets an object back. So I keep the fallback and add a copy, under the same name with ".bad" appended, so the original stays where it is.

Not every failure deserves a copy. XmlSerializer reports malformed content as InvalidOperationException, while a locked or inaccessible file gives an IOException or UnauthorizedAccessException. In those last cases nothing suggests the content is damaged, so I test the exception type and leave them as they are. The missing-file branch comes first and is unchanged, so a first run still writes defaults and creates no extra file.

Take configPath "edit.xml" holding a document cut off halfway. Today the result is a default SetEditConfig and an untouched "edit.xml", nothing more. With the change the result is the same object and the same untouched file, plus "edit.xml.bad" with identical bytes. If "edit.xml" has zero length, parsing fails too, but there is nothing to rescue, and copying it could wipe out a useful earlier copy, so I skip it. Otherwise a newer damaged file replaces the older copy, which keeps repeated loads from piling up files. The copy itself can fail, for example in a folder without write access. That must not turn a load that works today into an exception, so the helper swallows its own errors.

Tests should pin down five cases: a truncated file gives defaults, an unchanged original and a matching copy; an empty file gives defaults and leaves an existing copy alone; a missing file is created with defaults and no copy appears; a valid file produces no copy; and a copy target that cannot be written still yields defaults. If some other part of the program lists every file in the settings folder, the additional name could show up there. That still has to be checked, though the different extension probably keeps it out of any search for XML files.

@@ -34,6 +34,30 @@
             return true;
         } 
 
+        /// <summary>
+        /// Copies a config file that could not be parsed to the same path with ".bad" appended,
+        /// replacing an earlier copy. Empty files are skipped, as they hold nothing to recover.
+        /// </summary>
+        private static void KeepUnreadableCopy(String configPath)
+        {
+            try
+            {
+                if (new FileInfo(configPath).Length > 0)
+                {
+                    File.Copy(configPath, configPath + ".bad", true);
+                }
+            }
+            catch
+            {
+                // The copy is only a convenience; failing to make it must not stop ReadConfig
+                // from returning default settings.
+            }
+        }
+
+        /// <summary>
+        /// Always returns a config object, using default settings when the file cannot be read. A
+        /// file with malformed content is left in place and also copied aside for recovery.
+        /// </summary>
         public static SetEditConfig ReadConfig(String configPath)
         {
             SetEditConfig setEditConfig;
@@ -50,7 +74,7 @@
                     fs.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including a missing or malformed file, returns default settings;
                 // they are written to the path only when no file exists there yet.
@@ -58,6 +82,12 @@
                 if (!File.Exists(configPath))
                 {
                     SaveConfig(configPath, setEditConfig, true);
+                }
+                else if (ex is InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed content this way; a locked or inaccessible
+                    // file raises other exceptions and is not copied.
+                    KeepUnreadableCopy(configPath);
                 }
             }
             return setEditConfig;
